After saving a score, the teacher always lands on the teacher page, and opening the student list without a choice forgets the class and subject. Let the marks form post `stay` as `yes` to return to the same list, so a whole class can be marked without choosing again.

Once both saves are done, the action sets `Session["updateMarks1"]` and redirects to `~/Teacher/Teacher` whatever the form sent. Marking a class one student at a time therefore means picking class and subject again for every score. A redirect back to the list is not enough by itself: `Index` copies `u2.password` and `u2.name` straight into the session, so a request carrying neither overwrites the remembered choice with nulls.

Both halves have to change together. The form gets an opt-in field, and `Index` falls back to the session when class and subject are both missing. I could put the choice in the redirect's query string instead, but that would place the class in the URL under the name `password`, while the session already holds both values for `Index1`. Making the return to the list unconditional would be simpler, but it would change where existing forms end up, so only `stay` equal to `yes` triggers it.

Take class 10A and subject Math chosen earlier, then the list opened with no values. Today `subject1` and `claass1` are null and the session entries become null too; with the fallback they are Math and 10A, and the same values are stored again. A score posted with `stay=yes` goes to the teacher page today and will go to `~/UpdateMarks1/Index`; without the field it still goes to the teacher page.

If only one of the two values arrives, I use the request as it stands, because mixing a new subject with an old class could open a list nobody asked for. With nothing remembered, both stay null as now. The saved flag is still set on either route, so the teacher page probably shows its confirmation on the next visit there. Tests should pin down both redirects, the fallback, the half-filled choice, and a fresh choice replacing the remembered one. The form itself still needs to offer the field.

@@ -45,10 +45,18 @@
             string subject1 = u2.name;
             string claass1 = u2.password;
 
+            // Opened without any choice, as after saving with "stay": use the last class and
+            // subject again. A half-filled choice is taken as it stands.
+            if (subject1 == null && claass1 == null)
+            {
+                subject1 = (string)Session["subject1"];
+                claass1 = (string)Session["claass1"];
+            }
+
             // Saved for Index1, which takes class and subject from the session rather than from
-            // its own posted form.
-            Session["claass1"] = u2.password;
-            Session["subject1"] = u2.name;
+            // its own posted form, and for the next visit here without a choice.
+            Session["claass1"] = claass1;
+            Session["subject1"] = subject1;
 
           
             var n2 =
@@ -247,6 +255,11 @@
 
                 // Both saves have completed by the time this flag is set.
                 Session["updateMarks1"] = "updateMarks1";
+                // The form can ask to go back to the same student list for the next score.
+                if (f["stay"] == "yes")
+                {
+                    return Redirect("~/UpdateMarks1/Index");
+                }
                 return Redirect("~/Teacher/Teacher");
             }
 
